The times list on this settings panel is awkward to work with. Only one time can be selected and deleted per round of confirmation, the keyboard does nothing useful in the list, and right-clicking offers no actions. After adding or deleting, the rebuilt list has nothing selected, so the user loses their place. The list should allow several times to be selected and deleted after a single confirmation that states how many. Delete, Insert and Ctrl+A should work in the list. A right-click menu should offer add, delete and reset. After an add or delete, a sensible row should be selected.

The times list is a KryptonListBox in the default single selection mode, filled by LoadTimesToClean with one KryptonListItem per entry of the split setting. The only ways to change it are the three ActionButtons under the list. DeleteTimeButton_Click reads the single SelectedItem, asks "Do you want to delete the chosen time?", calls UserSettings.RemoveTimeInList with that item's ShortText, and then calls RefreshState. AddTimeButton_Click opens AddItemDialog modally and refreshes afterwards. The list has no KeyDown handler and no ContextMenuStrip, so the mouse and the buttons are the only way in.

That makes the list slow to use once it holds more than a handful of times. Clearing out five unwanted entries takes five rounds of select, click, confirm. There is also a second problem that makes this worse. RefreshState begins with LoadTimesToClean, which calls Items.Clear, so every delete leaves the list with no selection at all. The user has to find and click the next row again each time. The same happens after an add: the new time appears somewhere in the rebuilt list and nothing points to it.

I want four things, all centred on the list. First, multi-selection, so that one confirmation deletes every chosen time. Second, keyboard handling in the list: Delete deletes, Insert adds, and Ctrl+A selects everything. Third, a right-click menu with the same three actions as the buttons. Fourth, a sensible selection after add and delete.

For selection I set timesListBox.SelectionMode to MultiExtended. That gives the usual Shift and Ctrl click behaviour without any custom code. The existing delete check still works unchanged, because SelectedItems.Count is what it tests. I move the body of DeleteTimeButton_Click into a DeleteSelectedTimes method, so that the button, the Delete key and the menu item all go through the same confirmation path. The button handler becomes a one-line call to it. I keep the early return for an empty list and the exclamation box for "no selection" exactly as they are.

The confirmation text keeps its current wording when one time is chosen. When more than one is chosen, it becomes "Do you want to delete the N chosen times?" with the count filled in. Before anything is removed, I copy the ShortText of every selected item into an array. I also remember timesListBox.SelectedIndex, which in a multi-select list box is the lowest selected index. Then I call RemoveTimeInList once per copied text and refresh only once at the end. Collecting first keeps the loop independent of whatever RemoveTimeInList does to the settings. Refreshing once avoids rebuilding the list N times.

I considered whether to remove duplicate texts before removing. I do not know whether RemoveTimeInList removes the first match or every match, and that probably still has to be checked. Calling it once per selected row is right if it removes one occurrence per call. It is probably harmless if it removes all of them, since the later calls find nothing. Deduplicating would be wrong in the first case, so I leave the texts as selected.

After the refresh I select the row that now sits at the old first index, clamped to the last row, or nothing if the list is empty. Take a list of 08:00, 12:00 and 18:00. Today, selecting 12:00 and deleting removes "12:00", and the list shows 08:00 and 18:00 with nothing selected. With the new lines, the same single delete leaves 18:00 selected at index 1. Selecting 12:00 and 18:00 together asks about "the 2 chosen times" and removes both. The list is left with 08:00 only, and index 1 clamps to 0, so 08:00 is selected. That means pressing Delete repeatedly walks down the list, each time behind a confirmation.

For the add path I keep the modal dialog and the unconditional RefreshState. Before opening the dialog, I take a snapshot of the listed texts. After the refresh, I select the first row whose text was not in that snapshot. If the list was 08:00 and 18:00 and the dialog adds 12:00, then 12:00 gets selected wherever the settings place it. If the dialog is cancelled, or adds a time that was already listed, no new text is found and nothing is selected. That matches today's behaviour, so the worst case is unchanged. A small helper reads the ShortText of every item. The cast is safe because LoadTimesToClean only ever adds KryptonListItem instances. A second helper clears the selection and calls SetSelected for one index.

The keyboard handling lives in a KeyDown handler on the list. Delete and Insert act only with no modifiers, so Shift+Delete and similar combinations do nothing new. Ctrl+A selects every row through SetSelected and sets SuppressKeyPress, so the list box does not also treat the A as a type-ahead character. Insert reuses AddTimeButton_Click directly, because that handler ignores its sender and arguments.

For the right-click menu I use a plain ContextMenuStrip, which the file already has available through System.Windows.Forms. The panel has no other Krypton menu machinery, and a standard strip attached to the list's ContextMenuStrip property is the least intrusive choice. Its three items point at the existing button handlers. That way Reset behaves exactly like the button: no confirmation, and only the list is reloaded. An Opening handler disables the Delete item when nothing is selected. The menu then never leads to the "please choose" box, which would be odd to see straight after a right-click. Right-click does not change the list box selection, so the menu acts on whatever is selected at the time, the same as the buttons do.

The menu texts come from the same resource strings as the buttons, 260, 263 and 262, and are assigned in the constructor next to the button texts. I extend that summary comment to say so. The strip is created in InitializeComponent the way the designer would create it. That means the components container is created at the top of the method and passed to the strip, so the existing Dispose now actually has something to dispose. It also means a section for the strip and its items, and a SuspendLayout and ResumeLayout pair around them. Two new handlers are wired up there: KeyDown on the list and Opening on the strip.

I am not changing RefreshState, LoadTimesToClean, the tab handling or the checkbox handlers. Nothing about the stored format of the times setting changes either. The only settings calls are the same RemoveTimeInList, ResetTimesToClean and dialog path as before. The behaviour a user notices is this: several rows can be selected, the confirmation text changes when more than one row is chosen, a row is selected after an add or delete, there is a context menu, and the three keys work in the list.

A test should pin down several cases. Deleting with two selected rows calls RemoveTimeInList once per row and shows the plural question. Deleting the last row leaves the list with no selection, with no exception from the clamp. Deleting with an empty list still returns without any box. Cancelling the add dialog leaves nothing selected. The Delete menu item is disabled when the selection is empty. Ctrl+A selects every item and does not type into the list.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The texts are assigned after InitializeComponent because the controls exist only from then
-    /// on, and they replace the designer's literal title texts.
+    /// on, and they replace the designer's literal title texts. The list's context menu items use
+    /// the same texts as the matching buttons.
     /// </summary>
     public ItemManagerPanel()
     {
@@ -26,6 +27,9 @@
         deleteTimeButton.Text = ResourceStrings.GetResourceText263();
         addTimeButton.Text = ResourceStrings.GetResourceText260();
         titleLabel.Text = ResourceStrings.GetResourceText265();
+        addTimeMenuItem.Text = ResourceStrings.GetResourceText260();
+        deleteTimeMenuItem.Text = ResourceStrings.GetResourceText263();
+        resetTimesMenuItem.Text = ResourceStrings.GetResourceText262();
     }
 
     /// <summary>
@@ -53,6 +57,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ItemManagerPanel));
         this.timesListBox = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
         this.titleLabel = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
@@ -70,7 +75,12 @@
         this.resetTimesButton = new ActionButton();
         this.titleLabelBackText = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
         this.CaptionLabel = new System.Windows.Forms.Label();
+        this.timesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.addTimeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.deleteTimeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.resetTimesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.backIcon)).BeginInit();
+        this.timesContextMenu.SuspendLayout();
         this.SuspendLayout();
         // 
         // timesListBox
@@ -82,7 +92,10 @@
         this.timesListBox.StateCommon.Border.DrawBorders = ((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders)((((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom) 
                     | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Left) 
                     | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right)));
+        this.timesListBox.ContextMenuStrip = this.timesContextMenu;
+        this.timesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
         this.timesListBox.TabIndex = 0;
+        this.timesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimesListBox_KeyDown);
         // 
         // titleLabel
         // 
@@ -281,6 +294,34 @@
         this.CaptionLabel.TabStop = true;
         this.CaptionLabel.Text = "Mousechecker";
         this.CaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // timesContextMenu
+        // 
+        this.timesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addTimeMenuItem,
+            this.deleteTimeMenuItem,
+            this.resetTimesMenuItem});
+        this.timesContextMenu.Name = "timesContextMenu";
+        this.timesContextMenu.Size = new System.Drawing.Size(153, 70);
+        this.timesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TimesContextMenu_Opening);
+        // 
+        // addTimeMenuItem
+        // 
+        this.addTimeMenuItem.Name = "addTimeMenuItem";
+        this.addTimeMenuItem.Size = new System.Drawing.Size(152, 22);
+        this.addTimeMenuItem.Click += new System.EventHandler(this.AddTimeButton_Click);
+        // 
+        // deleteTimeMenuItem
+        // 
+        this.deleteTimeMenuItem.Name = "deleteTimeMenuItem";
+        this.deleteTimeMenuItem.Size = new System.Drawing.Size(152, 22);
+        this.deleteTimeMenuItem.Click += new System.EventHandler(this.DeleteTimeButton_Click);
+        // 
+        // resetTimesMenuItem
+        // 
+        this.resetTimesMenuItem.Name = "resetTimesMenuItem";
+        this.resetTimesMenuItem.Size = new System.Drawing.Size(152, 22);
+        this.resetTimesMenuItem.Click += new System.EventHandler(this.ResetTimesButton_Click);
         // 
         // ItemManagerPanel
         // 
@@ -309,6 +350,7 @@
         this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ItemManagerPanel_MouseClick);
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ItemManagerPanel_MouseDown);
         ((System.ComponentModel.ISupportInitialize)(this.backIcon)).EndInit();
+        this.timesContextMenu.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -345,6 +387,14 @@
     private KryptonLabel titleLabelBackText;
 
     public Label CaptionLabel;
+
+    private ContextMenuStrip timesContextMenu;
+
+    private ToolStripMenuItem addTimeMenuItem;
+
+    private ToolStripMenuItem deleteTimeMenuItem;
+
+    private ToolStripMenuItem resetTimesMenuItem;
     /// <summary>
     /// Null until SetHost is called.
     /// </summary>
@@ -427,32 +477,58 @@
     private void AddTimeButton_Click(object sender, EventArgs e)
     {
         // The dialog is modal, and the list is refreshed once it closes, whatever its result.
+        // A time that was not listed before is selected afterwards so the user can see it.
+        string[] timesBefore = GetListedTimes();
         using (AddItemDialog dialog = new AddItemDialog())
         {
             dialog.ShowDialog();
         }
         RefreshState();
+        SelectFirstNewTime(timesBefore);
     }
 
     private void DeleteTimeButton_Click(object sender, EventArgs e)
+    {
+        DeleteSelectedTimes();
+    }
+
+    private void DeleteSelectedTimes()
     {
         // An empty list returns silently. A list with no selection warns instead.
         if (timesListBox.Items.Count == 0)
             return;
 
-        if (timesListBox.SelectedItems.Count == 0)
+        int selectedCount = timesListBox.SelectedItems.Count;
+        if (selectedCount == 0)
         {
             KryptonMessageBox.Show("Please choose a time to delete.", LabelSetup.LabelName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
-        DialogResult dialogResult = KryptonMessageBox.Show("Do you want to delete the chosen time?", LabelSetup.LabelName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        string question = selectedCount == 1
+            ? "Do you want to delete the chosen time?"
+            : string.Format("Do you want to delete the {0} chosen times?", selectedCount);
+        DialogResult dialogResult = KryptonMessageBox.Show(question, LabelSetup.LabelName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (dialogResult != DialogResult.Yes)
             return;
 
-        // The time is removed by the selected item's displayed text, and the list is then rebuilt
-        // from the settings.
-        UserSettings.RemoveTimeInList((timesListBox.SelectedItem as KryptonListItem).ShortText);
+        // The displayed texts are collected before anything is removed. Each selected row removes
+        // one time by its text, and the list is then rebuilt from the settings once. The row now
+        // at the position of the first deleted one is selected, so deleting can go on.
+        int firstIndex = timesListBox.SelectedIndex;
+        string[] chosenTimes = new string[selectedCount];
+        for (int i = 0; i < selectedCount; i++)
+        {
+            chosenTimes[i] = (timesListBox.SelectedItems[i] as KryptonListItem).ShortText;
+        }
+        foreach (string time in chosenTimes)
+        {
+            UserSettings.RemoveTimeInList(time);
+        }
         RefreshState();
+        if (timesListBox.Items.Count > 0)
+        {
+            SelectTimeAt(Math.Min(firstIndex, timesListBox.Items.Count - 1));
+        }
     }
 
     private void ResetTimesButton_Click(object sender, EventArgs e)
@@ -460,6 +536,65 @@
         // Only the list is reloaded here. The checkboxes and tab colors are left as they are.
         UserSettings.ResetTimesToClean();
         LoadTimesToClean();
+    }
+
+    private void TimesListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete and Insert act only without modifiers. Ctrl+A selects every time.
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            DeleteSelectedTimes();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+        {
+            AddTimeButton_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+        {
+            for (int i = 0; i < timesListBox.Items.Count; i++)
+            {
+                timesListBox.SetSelected(i, true);
+            }
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void TimesContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Delete is offered only when something is selected to delete.
+        deleteTimeMenuItem.Enabled = timesListBox.SelectedItems.Count > 0;
+    }
+
+    private string[] GetListedTimes()
+    {
+        string[] times = new string[timesListBox.Items.Count];
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = (timesListBox.Items[i] as KryptonListItem).ShortText;
+        }
+        return times;
+    }
+
+    private void SelectFirstNewTime(string[] timesBefore)
+    {
+        // Nothing is selected when no listed time is new, as after a cancelled dialog.
+        string[] timesNow = GetListedTimes();
+        for (int i = 0; i < timesNow.Length; i++)
+        {
+            if (Array.IndexOf(timesBefore, timesNow[i]) < 0)
+            {
+                SelectTimeAt(i);
+                return;
+            }
+        }
+    }
+
+    private void SelectTimeAt(int index)
+    {
+        timesListBox.ClearSelected();
+        timesListBox.SetSelected(index, true);
     }
 
     private void FourthTabLabel_MouseClick(object sender, MouseEventArgs e)
